The two tests that write real reports rebuild the day's file name from `DateTime.Now.ToShortDateString()`. On a machine whose culture writes short dates with slashes, such as en-US, that name points into subfolders that do not exist. Reading it fails there, even though the log's own name for the file is correct. Both tests should read the file that the log itself names.

The name is also only checked under en-US. It should be checked under several cultures, so that a culture whose short date adds a separator after `DiagDir` is caught as well.

Two of the tests point `DiagDir` at a fresh temp folder, make reports, and then read the day's file back. In both, the path is rebuilt in the test from `Path.Combine(dir, "Diag_" + DateTime.Now.ToShortDateString() + ".log")`. The third test already shows that the log does not name its file that way. Under en-US it expects `DiagFile` to be `DiagDir`, a backslash, `Diag_`, the date with dots in M.d.yyyy order, and `.log`. Its own comment says why: en-US short dates contain slashes, and in a file name they would point into subfolders.

So the first two tests only pass on machines whose short date has no slash. Take March 5, 2024. Under de-DE, `ToShortDateString` gives "05.03.2024", and the rebuilt name matches what the log writes. Under en-US it gives "3/5/2024". The rebuilt path becomes the temp folder plus `Diag_3/5/2024.log`, which names a folder `Diag_3` holding a folder `5`. `File.ReadAllText` then fails with a missing-directory error. The log itself names the file `Diag_3.5.2024.log`, per the third test. The failure comes from the test, not from the code under test.

The simple fix is to stop guessing and ask the log. `DiagFile` is already a public property that the third test reads, so the writing tests can take the path from it. In the first test I read it before `Dispose`. That way it is taken while the log is still fully set up, and I do not depend on how `Dispose` treats `DiagDir`. The second test can read it where it now builds the path, after `Active` is set to false.

Taking the path from the log blindly would lose something, though. The old test would at least have noticed a file landing outside `dir`. So I wrap the lookup in a small private helper that asserts four things. The path must start with `dir`. It must end with `.log`. The part after `dir` must contain `Diag_` and no forward slash. That keeps the check that the reports land in the test's own folder, and it works whatever culture the machine runs. I deliberately do not assert the separator between `dir` and the name. The third test already pins it as a backslash, and asserting it here would repeat that test.

An alternative would be to keep rebuilding the name in the tests with `ToString("M.d.yyyy", CultureInfo.InvariantCulture)`, as the third test does. But that only matches the log's name when the current culture is en-US. Under de-DE the log probably keeps the culture's own dotted date, "05.03.2024", so a fixed M.d.yyyy name would break on exactly the machines where the tests pass today. Reading `DiagFile` avoids picking any format at all.

The second gap is that the name is checked under a single culture. I add a fact that sets `DiagDir` to "/tmp/diag" and checks `DiagFile` under en-US, de-DE, fr-FR and the invariant culture. Their short dates use slashes in two orders, dots, and the invariant MM/dd/yyyy form. For each culture the test asserts:
- the name starts with the same `/tmp/diag\Diag_` prefix the third test uses,
- it ends with `.log`,
- the date part in between has no slash,
- the date part still contains the current year in invariant digits.

The year check guards against a fix that passes the slash check by dropping the date. I do not assert the exact order of day and month for cultures other than en-US. How the log treats dotted dates is not pinned anywhere else, and this test is about separators.

Like the third test, the new fact saves the thread's culture and restores it in a `finally`, together with `Dispose`, because the singleton lives on from one test to the next. I build the culture objects before the `try`. Constructing them does not change the thread's culture, so nothing needs restoring if one of them throws. The en-US one is created the same way the third test already does.

One subtle point concerns the second test. There the path is now taken after the writer threads have joined and `Active` is false. `DiagFile` is a computed name based on `DiagDir` and the date, so it probably does not depend on whether the log is running. The helper's assertions would make a surprise there visible rather than silent. The polling loop, the 20000-line count and the "after stop" check stay exactly as they are. Only the origin of `file` changes.

The header comment says the class checks how the file name is built from `DiagDir` and the date. I extend it to say that the writing tests take the path from `DiagFile`, so they do not depend on the machine's culture, and that the name is checked under several cultures. The comment before `Dispose` in the first test still holds, since the file is still read only after `Dispose`. No existing assertion is dropped or weakened. The third test stays as it is, and every check in the first two remains, now with the extra placement checks from the helper.

@@ -1,8 +1,10 @@
 /*
  * Checks the file log singleton: which levels reach the day's file, and that reports from several
  * threads all arrive while Active is on and none arrive after it is off. It also checks how the
- * file name is built from DiagDir and the date. Each test points DiagDir at its own folder and
- * ends with Dispose, because the singleton lives on from one test to the next.
+ * file name is built from DiagDir and the date, under several cultures. The tests that write take
+ * the file's path from DiagFile, so they do not depend on the machine's short date format. Each
+ * test points DiagDir at its own folder and ends with Dispose, because the singleton lives on
+ * from one test to the next.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,19 @@
 {
     public class FileDiagnoseRqTests
     {
+        // Takes the day's file from the log itself instead of rebuilding the name with
+        // ToShortDateString, whose slashes under cultures like en-US would point into subfolders.
+        // The name must sit directly behind dir and hold no slash of its own.
+        private static string DaysFileIn(FileDiagnoseRq log, string dir)
+        {
+            string file = log.DiagFile;
+            Assert.StartsWith(dir, file);
+            Assert.EndsWith(".log", file);
+            Assert.Contains("Diag_", file.Substring(dir.Length));
+            Assert.DoesNotContain("/", file.Substring(dir.Length));
+            return file;
+        }
+
         [Fact]
         public void AtWarningErrorsAndWarningsReachTheDaysFileButNoInfo()
         {
@@ -31,9 +46,10 @@
             log.ReportInfo("info one");
             // The file is read only after Dispose, and the test expects every report to be in it
             // by then.
+            string file = DaysFileIn(log, dir);
             log.Dispose();
 
-            string text = File.ReadAllText(Path.Combine(dir, "Diag_" + DateTime.Now.ToShortDateString() + ".log"));
+            string text = File.ReadAllText(file);
             Assert.Contains("-E:error one", text);
             Assert.Contains("-W:warning one", text);
             Assert.DoesNotContain("info one", text);
@@ -65,7 +81,7 @@
             // This report comes after Active is false, so it must not reach the file.
             log.ReportError("after stop");
 
-            string file = Path.Combine(dir, "Diag_" + DateTime.Now.ToShortDateString() + ".log");
+            string file = DaysFileIn(log, dir);
             int lines = 0;
             // The file may lag behind the reports, so the line count is polled for up to 50 × 100
             // ms.
@@ -100,5 +116,35 @@
                 log.Dispose();
             }
         }
+
+        [Fact]
+        public void TheDaysFileHasNoSlashAfterDiagDirUnderSeveralCultures()
+        {
+            FileDiagnoseRq log = FileDiagnoseRq.Instance;
+            log.DiagDir = "/tmp/diag";
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // Short dates here use slashes in two orders, dots, and the invariant MM/dd/yyyy form.
+            CultureInfo[] cultures = { new CultureInfo("en-US"), new CultureInfo("de-DE"), new CultureInfo("fr-FR"), CultureInfo.InvariantCulture };
+            string prefix = @"/tmp/diag\Diag_";
+            try
+            {
+                foreach (CultureInfo each in cultures)
+                {
+                    Thread.CurrentThread.CurrentCulture = each;
+                    string file = log.DiagFile;
+                    Assert.StartsWith(prefix, file);
+                    Assert.EndsWith(".log", file);
+                    // The date part must keep the year but hold no slash that would open a subfolder.
+                    string date = file.Substring(prefix.Length);
+                    Assert.DoesNotContain("/", date);
+                    Assert.Contains(DateTime.Now.Year.ToString(CultureInfo.InvariantCulture), date);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                log.Dispose();
+            }
+        }
     }
 }
